The log page can only narrow what it shows by level: everything, or warnings and errors. Looking for one job, site or error message means scrolling by eye through up to a few thousand entries. Add a text search to the filter strip. Only entries containing the typed text, ignoring case, should be shown. It should combine with the level filter and match text anywhere in an entry, including stack-trace lines. Typing should not trigger a full redraw on every keystroke. Escape should clear the search at once. Follow mode and the existing filter must keep working as before.

The page keeps every parsed entry in `_entries`, whatever the filter, and `Render` rebuilds the whole box from `_entries.Where(Shows)`. New entries from the logger go through `Append`, which uses the same `Shows` test to decide whether to append them to the box. So the whole notion of "what is visible" is decided in one predicate. Today that predicate looks only at `_level.SelectedIndex`: index 0 passes everything, and otherwise an entry needs one of " WRN ", " ERR " or " CRT " with spaces around it. There is no way to narrow by content, and that is the gap.

Because `Shows` is the single gate for both the full redraw and the live append, a text search fits naturally as a second condition inside it. I split it into a level check and a search check, and `Shows` requires both. The existing level logic stays exactly as it is. The search check passes everything while the query is empty and otherwise uses `Contains` with `StringComparison.OrdinalIgnoreCase`. Entries are already multi-line strings joined with "\r\n" by `Entries`, so a match on a stack-trace line shows the whole entry, header line included. That is what someone searching for an exception type wants.

I also considered filtering the displayed text instead of the entries. But the box holds joined entries, so line filtering would cut stack traces apart. It would also fight with the "Follow new entries" appends. Filtering `_entries` through `Shows` keeps a single source of truth. It also keeps the existing promise in the field comment: changing a filter redraws without rereading the file.

A full `Render` walks every entry in `_entries`, which is not trimmed on load and can pass 3500, and replaces `_text.Text`. That is fine for a combo-box change, but it is wasteful on every keystroke of a word. So the search box does not call `Render` directly. Each `TextChanged` restarts a WinForms timer, and the tick stops the timer and redraws. The timer has to be `System.Windows.Forms.Timer`, so the tick arrives on the UI thread like everything else that touches the controls. I spell the type out in full, because implicit usings probably bring in `System.Threading` too, and a bare `Timer` would be ambiguous. An interval of 300 ms is short enough to feel live and long enough to collapse typing into one redraw.

The predicate does not read `_search.Text` directly. It reads a `_query` string field that is only updated when the delay fires, or when Escape clears the search. This matters in two ways. First, `Text` on a WinForms text box is fetched from the window each time, and `Render` would fetch it once per entry. Second, and more important, `Append` keeps running while the user types. If it read the live text, newly logged entries would be appended to the box under a half-typed query. The rest of the box would still reflect the previous query, until the tick redraws. Using `_query` means the box and the live appends always agree on the same filter.

Escape is the quick way out of a search. In the `KeyDown` handler I ignore other keys and an already-empty box. Otherwise I suppress the key press so it does not beep, and clear the box. Clearing raises `TextChanged` synchronously, which restarts the timer, so I stop the timer right after. Then I reset `_query` and call `Render` at once. The result is an immediate redraw instead of one delayed by 300 ms, and no redundant second redraw when the timer would have fired.

The query is not trimmed. A user who types " ERR " with spaces is asking for exactly that token, just as the level filter does, and trimming would quietly change it into "ERR". An empty query is the only case treated as "no search". A query of a single space would match almost every entry, which is simply what was asked for.

Some examples. Say the level filter is on "Everything", the search is empty, and `_entries` holds an entry whose first line contains " INF " and "Job 12 finished". Today it is shown, and it stays shown under the new lines, because an empty `_query` passes. Now type "job 12". After the pause `_query` becomes "job 12" and `Render` runs. The entry passes, because the match ignores case. An entry that only mentions "job 7" is dropped from the box but stays in `_entries`. Then switch the level filter to "Warnings and errors". An entry with " ERR " and "Timeout talking to the printer" in its stack trace passes both checks when the query is "timeout". An entry with " WRN " and no such text fails the search check and stays hidden, even though the level filter alone would show it.

Follow mode is untouched in its logic. `Append` still appends only when `Shows(entry) && _follow.Checked`, and `Shows` now also applies the search. A search that is active while following therefore only streams matching entries. `ScrollToEnd` still leaves the scroll position alone while follow is off. The trim path in `Append` still calls `Render`, which applies both filters. The comment in `Append` about what triggers a `Render` stays true, because typing a search is a filter change.

The filter strip is a non-wrapping `FlowLayoutPanel` 48 pixels tall. I add the search box right after the level combo, 220 wide, with top and right margins close to the combo's own, so they line up in the strip. The placeholder text explains what it does without a separate label. The strip probably still fits beside the buttons and the follow check box at the usual window width. That has to be checked on a narrow window.

Disposal needs one addition. The timer holds a tick handler that calls into this page, and disposing the page should not leave it able to fire into disposed controls. I dispose the timer whenever `disposing` is true. I keep the existing unsubscription from `Written` under the same guard and keep its comment. The header comment at the top of the file says `Render` draws through "the level filter", so I extend it to mention the text search and its delay. Otherwise it would become false.

A test should pin down several things. An empty search shows exactly what the level filter alone shows. A search matches case-insensitively and also matches text found only in a continuation line of a multi-line entry. The level and search filters combine with AND. Entries appended by the logger while a query is active are appended only when they match `_query`. Escape clears both the box and the applied query at once, without waiting for the timer.

@@ -2,7 +2,8 @@
  * Shows the current log file in a read-only monospace box and keeps it up to date as new entries
  * are logged. LoadAsync reads only the end of the file off the UI thread, groups its lines into
  * multi-line entries and stores them all in _entries. Render redraws the box from that list
- * through the level filter. Entries raised by the logger's Written event go through Append, which
+ * through the level filter and the text search; the search is applied once typing pauses, so a
+ * word typed into it costs one redraw. Entries raised by the logger's Written event go through Append, which
  * stores them, shows them at once only while following, and trims the list when it grows too long.
  * The handler is kept in a field so Dispose can unsubscribe the same delegate.
  */
@@ -23,7 +24,19 @@
     private readonly TextBox _text;
     private readonly ComboBox _level;
     private readonly CheckBox _follow;
+    private readonly TextBox _search;
     private readonly Action<string> _written;
+
+    /// <summary>
+    /// Restarted on every keystroke in the search box, so the full redraw runs once typing pauses
+    /// rather than once per character.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _searchDelay = new() { Interval = 300 };
+    /// <summary>
+    /// The search text as last applied. Shows reads this rather than the box, so entries appended
+    /// while the user is still typing follow the same filter as the rest of the box.
+    /// </summary>
+    private string _query = "";
 
     /// <summary>
     /// The list is trimmed only once it passes MaxLines + 500, so the full redraw happens at most
@@ -43,12 +56,14 @@
 
         _level = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 210 };
         _follow = new CheckBox { Text = "Follow new entries", Checked = true, AutoSize = true, Margin = new Padding(14, 9, 0, 0) };
+        _search = new TextBox { Width = 220, PlaceholderText = "Find text in entries", Margin = new Padding(0, 7, 12, 0) };
 
         var filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(28, 4, 28, 0), WrapContents = false };
         _level.Items.AddRange(new object[] { "Everything", "Warnings and errors" });
         _level.SelectedIndex = 0;
         _level.Margin = new Padding(0, 6, 12, 0);
         filters.Controls.Add(_level);
+        filters.Controls.Add(_search);
         filters.Controls.Add(new ThemedButton { Text = "Open log folder" }
             .With(b => b.Click += (_, _) => StatusPage.OpenFolder(Services.Paths.LogsDir)));
         filters.Controls.Add(new ThemedButton { Text = "Export diagnostics…", Kind = ButtonKind.Ghost }
@@ -66,6 +81,26 @@
         Controls.Add(filters);
 
         _level.SelectedIndexChanged += (_, _) => Render();
+
+        // Each keystroke restarts the delay; the query is applied and the box redrawn on the tick.
+        _search.TextChanged += (_, _) => { _searchDelay.Stop(); _searchDelay.Start(); };
+        _searchDelay.Tick += (_, _) =>
+        {
+            _searchDelay.Stop();
+            _query = _search.Text;
+            Render();
+        };
+        // Escape clears the search at once, without waiting for the delay.
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || _search.TextLength == 0) return;
+            e.SuppressKeyPress = true;
+            _search.Clear();
+            // Clear raised TextChanged and restarted the delay; the redraw happens here instead.
+            _searchDelay.Stop();
+            _query = "";
+            Render();
+        };
 
         // Written is handled through OnUi before any control is touched; the delegate is stored so
         // Dispose removes the same instance.
@@ -125,15 +160,28 @@
     }
 
     /// <summary>
+    /// An entry is shown when both the level filter and the text search let it through.
+    /// </summary>
+    private bool Shows(string entry) => PassesLevel(entry) && PassesSearch(entry);
+
+    /// <summary>
     /// Index 0 shows everything; otherwise an entry passes if it contains a level token with spaces
     /// around it, compared ordinally.
     /// </summary>
-    private bool Shows(string entry) =>
+    private bool PassesLevel(string entry) =>
         _level.SelectedIndex == 0 ||
         entry.Contains(" WRN ", StringComparison.Ordinal) ||
         entry.Contains(" ERR ", StringComparison.Ordinal) ||
         entry.Contains(" CRT ", StringComparison.Ordinal);
 
+    /// <summary>
+    /// An empty query shows everything; otherwise the entry, stack-trace lines included, must
+    /// contain the query as typed, ignoring case.
+    /// </summary>
+    private bool PassesSearch(string entry) =>
+        _query.Length == 0 ||
+        entry.Contains(_query, StringComparison.OrdinalIgnoreCase);
+
     private void Render()
     {
         var builder = new StringBuilder();
@@ -171,7 +219,12 @@
     {
         // Unsubscribes, so the logger no longer holds a reference to this page or calls into its
         // disposed controls.
-        if (disposing && Services.Logs is { } logs) logs.Written -= _written;
+        if (disposing)
+        {
+            // The delay's tick would otherwise redraw into disposed controls.
+            _searchDelay.Dispose();
+            if (Services.Logs is { } logs) logs.Written -= _written;
+        }
         base.Dispose(disposing);
     }
 }
